The cave battle test leaves parts of the flow unpinned. It never shows that the prize is absent on a fresh cave, that the second stage stays unmarked until the prize is taken, or that the second stage opens in the experience mode. It also never shows that a card refused for its level leaves the bag usable once the refusal has had time to settle. Check each of these, with the refusal covered as a case of its own, and hold both stages to the same detail checks. Every present check must stay.

The cave test walks a long path, and most of its checks look at a screen after a step has happened. That proves the expected thing is there, but not that the step brought it about. A few transitions are therefore weaker than the comments beside them suggest, and I want each one checked at the moment it matters.

The clearest case is the prize. The test clicks `Reward/Button`, then waits for `AutoEfs_2` under `IconBg10` and checks that the same marker is gone from `IconBg2`. If the cave screen already marks the second stage on return from the battle, that wait is satisfied anyway, because nothing looks at `IconBg10` just before the click. I put a check there, after the existing one-second wait, that the marker is still absent. On the fresh cave I also check that `Reward/Button` cannot be found, so the prize seen later has to be something that appeared in between.

The second gap is a difference between the two stages. For the first, the test compares the number with 1/15, the level with LV.5, the mode with `GameMODE.EXPERIENCE` and the enemy with L1. For the second, it compares 2/15, LV.10 and L2, but leaves out the mode. Suppose the second stage's details open with the right labels and enemy while `GameManager.GAMEMODE` holds another value: the present lines accept that, even though the first stage would be rejected for the same fault.

I could add the one missing mode line to the second block, but the omission comes from the sequence being written out twice, and the new refusal case needs it a third time. So I give the class one private helper, `GoToStage`, that takes the icon, number, level and enemy, opens the details, makes all four comparisons and goes on to the Embattle screen. With `IconBg2`, 1/15, LV.5 and L1 it performs the same waits, clicks and comparisons as the first block, in the same order. With `IconBg10`, 2/15, LV.10 and L2 it performs the second block's steps plus the mode comparison. The expected values remain at the call, so each stage can still be read where it is used.

The helper stops once `Embattle/Trigger_Commit` is there. The first stage follows that with a one-second wait before touching the Embattle screen, while the second goes straight on to look at the team and the blood bar. I leave that wait with the callers that need it instead of adding it to the shared steps, so the second stage keeps its present timing.

The refusal is the third gap. Today the test clicks `Item0`, reads the message that asks for level 20, and clicks `Item1` straight away. If the bag closes a moment after the refusal, that quick click can still land and the test notices nothing. In the long test I add only a check that `BagSelect` is still there right after the message, which also makes a bag that shuts at once fail on a line that says so. Putting a longer pause there would mix a separate question into a path that is about winning a stage.

The delayed case gets its own test instead. It goes to the first stage, tries the refused card, reads the message, and then waits a second. After that both `Item0` and `Item1` must still be in the bag, and `MaxLiLian` must still be 0. For a bag that closes half a second after the refusal, the present sequence can pass, whereas the new case looks after the delay and finds no items. It then picks `Item1` and expects the bag to close and the leadership label to read 10, the same outcome the long test expects, so the refusal is shown not to block the next choice.

The new case begins with `TestGame.ToMainUI()`, as a fresh run has to. It relies on that call giving the cave a clean start whichever test runs first. That is probably so, since the long test itself expects `MaxLiLian` to be 0 at its beginning, but it still has to be checked by running the two in both orders. The marker check before the prize is taken likewise rests on the comment that taking the prize moves the progress. If the screen marks the next stage earlier, that line is where the disagreement shows.

I avoid clicking a stage that is not open yet, because what the game should do there is not something these lines settle, and guessing at it would make a poor check. Everything I add uses the finds, waits, clicks and labels the test already relies on, so no new import is needed.

@@ -5,6 +5,20 @@
 public class ExperienceBattleTests
 {
     const string Cave = "NewExperience/";
+
+    // Opens a stage's details from the cave screen, checks them and goes on to the Embattle screen.
+    static void GoToStage(string icon, string number, string level, string enemy)
+    {
+        GameHost.Wait(1f);
+        GameHost.Click(Cave + "Container2/" + icon);
+        Assert.NotNull(TestGame.WaitFor(Cave + "Detail/GoBtn"));
+        Assert.Equal(number, TestGame.Label(Cave + "Detail/Info/rightInfo/NumLab"));
+        Assert.Equal(level, TestGame.Label(Cave + "Detail/Info/rightInfo/LvLab"));
+        Assert.Equal(GameManager.GameMODE.EXPERIENCE, GameManager.GAMEMODE);
+        Assert.Equal(enemy, DataSource.CurrentEnemyZhen._id);
+        GameHost.Click(Cave + "Detail/GoBtn");
+        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
+    }
 
     [Fact]
     public void FirstStageOfTheCaveIsWonAndTheNextStageOpensBackOnTheCaveScreen()
@@ -17,18 +31,11 @@
         Assert.Equal("3", TestGame.Label(Cave + "Reword/ExperienceNum/value"));
         Assert.Equal("风中剑客1", TestGame.Label(Cave + "Container2/IconBg2/Label"));
         Assert.Null(GameHost.Find(Cave + "Container2/IconBg10/AutoEfs_2"));
+        Assert.Null(GameHost.Find(Cave + "Reward/Button"));
         Assert.Equal(0, UIDataManager.Instance.role.RoleInfo.MaxLiLian);
 
         // The stage's details: its enemy and the way to the Embattle screen.
-        GameHost.Wait(1f);
-        GameHost.Click(Cave + "Container2/IconBg2");
-        Assert.NotNull(TestGame.WaitFor(Cave + "Detail/GoBtn"));
-        Assert.Equal("1/15", TestGame.Label(Cave + "Detail/Info/rightInfo/NumLab"));
-        Assert.Equal("LV.5", TestGame.Label(Cave + "Detail/Info/rightInfo/LvLab"));
-        Assert.Equal(GameManager.GameMODE.EXPERIENCE, GameManager.GAMEMODE);
-        Assert.Equal("L1", DataSource.CurrentEnemyZhen._id);
-        GameHost.Click(Cave + "Detail/GoBtn");
-        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
+        GoToStage("IconBg2", "1/15", "LV.5", "L1");
         GameHost.Wait(1f);
 
         // The bag refuses the level-1 card; the level-20 card goes on the cave's team.
@@ -37,6 +44,7 @@
         GameHost.Wait(0.5f);
         GameHost.Click("BagSelect/ClipView/Panel/ItemRoot/Item0");
         Assert.Equal("武将等级不足20级不能选择", TestGame.Label("TipsMsg/Label_tips"));
+        Assert.NotNull(GameHost.Find("BagSelect"));
         GameHost.Click("BagSelect/ClipView/Panel/ItemRoot/Item1");
         Assert.Null(GameHost.Find("BagSelect"));
         Assert.Equal("10", TestGame.Label("Embattle/LabelLeadshipCurrent"));
@@ -63,23 +71,43 @@
         Assert.Equal("MainScene", Application.loadedLevelName);
         Assert.Null(GameObject.Find("_GameManager"));
         GameHost.Wait(1f);
+        Assert.Null(GameHost.Find(Cave + "Container2/IconBg10/AutoEfs_2"));
         GameHost.Click(Cave + "Reward/Button");
         Assert.NotNull(TestGame.WaitFor(Cave + "Container2/IconBg10/AutoEfs_2"));
         Assert.Null(GameHost.Find(Cave + "Reward/Button"));
         Assert.Null(GameHost.Find(Cave + "Container2/IconBg2/AutoEfs_2"));
 
         // The second stage is the one open to a battle now.
-        GameHost.Wait(1f);
-        GameHost.Click(Cave + "Container2/IconBg10");
-        Assert.NotNull(TestGame.WaitFor(Cave + "Detail/GoBtn"));
-        Assert.Equal("2/15", TestGame.Label(Cave + "Detail/Info/rightInfo/NumLab"));
-        Assert.Equal("LV.10", TestGame.Label(Cave + "Detail/Info/rightInfo/LvLab"));
-        Assert.Equal("L2", DataSource.CurrentEnemyZhen._id);
+        GoToStage("IconBg10", "2/15", "LV.10", "L2");
 
         // The Embattle screen holds the cave's team of the win, its card's bar at the health the server keeps for it.
-        GameHost.Click(Cave + "Detail/GoBtn");
-        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
         Assert.Equal("card-2", Assert.Single(UIDataManager.Instance.GetBattleConfig(3), c => c.hero != null).hero._id);
         Assert.Equal(0.5f, TestGame.WaitFor("UiBloodBar(Clone)").GetComponent<UISlider>().value);
     }
+
+    [Fact]
+    public void CardRefusedForItsLevelLeavesTheBagOpenForAnotherCard()
+    {
+        TestGame.ToMainUI();
+        GameHost.Click("Map/Experience");
+        Assert.NotNull(TestGame.WaitFor(Cave + "Container2/IconBg2/AutoEfs_2"));
+        GoToStage("IconBg2", "1/15", "LV.5", "L1");
+        GameHost.Wait(1f);
+        GameHost.Click("Embattle/Trigger_Row1");
+        Assert.NotNull(TestGame.WaitFor("BagSelect/ClipView/Panel/ItemRoot/Item1"));
+        GameHost.Wait(0.5f);
+        GameHost.Click("BagSelect/ClipView/Panel/ItemRoot/Item0");
+        Assert.Equal("武将等级不足20级不能选择", TestGame.Label("TipsMsg/Label_tips"));
+
+        // A second after the refusal the bag still holds both cards, and the cave's progress has not moved.
+        GameHost.Wait(1f);
+        Assert.NotNull(GameHost.Find("BagSelect/ClipView/Panel/ItemRoot/Item0"));
+        Assert.NotNull(GameHost.Find("BagSelect/ClipView/Panel/ItemRoot/Item1"));
+        Assert.Equal(0, UIDataManager.Instance.role.RoleInfo.MaxLiLian);
+
+        // The level-20 card still goes on the team.
+        GameHost.Click("BagSelect/ClipView/Panel/ItemRoot/Item1");
+        Assert.Null(GameHost.Find("BagSelect"));
+        Assert.Equal("10", TestGame.Label("Embattle/LabelLeadshipCurrent"));
+    }
 }
